Once the landing journal passes its byte cap, the host records nothing more until the next landing. Entries for objects that have since despawned still count toward that cap, although a late joiner is never sent them. On a long landing where other mods spawn and despawn a lot, dead entries can crowd out messages a joiner needs. A full journal should give back the space held by despawned objects' entries and carry on recording. Messages still worth sending must stay, in order, and the cap and the format sent to joiners must not change.

The journal has a hard stop. Both `Record` and the named message prefix test `journalBytes > MaxJournalBytes` in their opening condition and return when it holds. The comment on the constant states the consequence plainly: after the total passes the cap, nothing is recorded until the next landing resets the count. In the code that does the counting, the total only ever grows, by the payload length plus 24 for an rpc, and by the message name's length on top of that for a named message.

`Describe`, on the other hand, is selective. It keeps an entry only if it was sent before the cutoff and is either a named message or an rpc whose object is still in `SpawnedObjects`. So an rpc entry for a despawned object is dead weight: it takes up budget on the host but is left out of every description. The cap is meant to bound useful history, and at present it also bounds history that nobody receives.

Take a journal standing at 262200, just over the cap of 262144, in which three entries of 1000 payload bytes belong to objects that have despawned. Another mod now sends an rpc with a 40 byte payload on a live object. Today the opening condition is true and the rpc is lost, as is everything after it. What I want is for the three dead entries to go, each returning 1024, which brings the total to 259128. The new rpc then fits and takes it to 259192.

The obvious alternative is raising `MaxJournalBytes`. That only postpones the same dead end, and it lets a joiner's snapshot grow, which is presumably what the cap guards against. Evicting the oldest entries is worse: the earliest messages may well be the ones a joiner cannot do without, and throwing away something still deliverable to keep something newer is a guess about other mods that I have no basis for making.

I could also drop entries at the moment an object despawns. That would mean another patch into netcode, on a despawn path this class would then have to follow, and a pass over the list for every despawn even when the journal is nearly empty. Reclaiming only when the cap is passed costs nothing in the ordinary case and needs no new hook.

The rule for what may go has to be exactly the rule `Describe` already uses for objects, otherwise the sweep could discard something a joiner would have been sent. I therefore move that test into one predicate, `ObjectGone`, and let both places call it. It is true only for an entry with an empty message whose object id is missing from `SpawnedObjects`. Named messages have no object, so they are never swept. `Describe` still applies its time cutoff separately, and negating the predicate gives the same selection as the condition there now.

The check itself becomes `HasRoom`. At or below the cap it returns true immediately, which matches the present strict comparison: a total of exactly 262144 still admits one more entry, and the total can still run over by that one. Above the cap it removes the dead entries, recomputes the total and answers again. The sweep uses `RemoveAll`, which preserves the order of the survivors, and that matters because replay is only faithful if messages run in the order they were sent.

Repeated sweeping needs a limit. If everything in a full journal is alive, each new message would otherwise trigger a full pass that finds nothing. After a sweep that leaves the journal still over the cap, I hold off for `SweepRetrySeconds`, one second. A sweep that succeeds sets no delay, because it has removed at least one entry and so cannot repeat indefinitely. The price is that a message arriving within that second is refused even if an object has just despawned. Such a message is refused today too, along with everything after it, so I accept that. The list is also bounded: with at least 24 counted per entry, the cap allows a little under eleven thousand of them, a small pass for a dictionary lookup each.

Where the check sits matters too. If it stayed in the opening condition of `Record`, every reliable rpc the host sends to all clients from a spawned object, the game's own included, could start a sweep. I put it after the test that keeps only other mods' rpcs and before the payload is copied, so only a message that is really about to be stored can cause the work. For named messages it likewise goes after the recipient check. A full journal now goes through the cheap filters before refusing, a small extra cost per message.

The accounting has to be consistent in both directions. Today the 24 is written out in two sums, and a third copy in the sweep would invite drift. I give `Entry` a `Size` made of payload length, message name length and the named constant, and let a small `Keep` method add it to the total and append the entry. For an rpc the message is the empty string, so its size comes out as payload plus 24 as before; a named message with an 8 character name and 100 bytes of payload still counts as 132. After a sweep I recompute the total from the remaining entries instead of subtracting, so it cannot drift from the list.

One edge is object ids. If netcode hands the id of a despawned object to a new one, an old entry looks alive to `ObjectGone`, exactly as it does to `Describe` at present. I leave that alone, since it is a separate question from making room. The sweep can only lessen it, because an entry dropped while its object is absent can no longer attach itself to a later object with the same id.

The retry time is new shared state, so `Reset` clears it with the rest. I do not clear it when a landing starts: the journal is emptied then, according to the comment on `entries`, and a leftover delay is at most a second and is only consulted once the journal is over the cap again. The comment on the constant also becomes false and needs rewording, because passing the cap no longer means silence until the next landing.

Nothing changes for callers. `MoonRebuild` takes the bytes from `Describe` into the level info and later hands them to `Read` before replaying, and the writer's count and fields stay as they are. The visible difference is that a joiner arriving late in a busy landing may receive messages that are missing today. The byte array may therefore hold more live entries than before, but the recorded total behind it is still held to the same cap.

A test should pin down four things. A journal over the cap with entries for despawned objects accepts the next rpc, and its total falls by exactly the size of those entries. A journal over the cap with only live entries and named messages loses none of them and refuses the newcomer, then sweeps again after a second. The survivors come out of `Describe` in their original order. And while the journal is below the cap, dead entries stay in the list, so the ordinary path does no extra work.

@@ -81,9 +81,22 @@
 
         /// <summary>
         /// The cap is tested before an entry is added, so the total can pass it by one entry. After
-        /// that, nothing is recorded until the next landing resets the count.
+        /// that, entries whose object has despawned are dropped to make room. If that isn't enough,
+        /// new messages aren't recorded.
         /// </summary>
         private const int MaxJournalBytes = 262144;
+        /// <summary>
+        /// Counted against the cap for each entry, besides its payload and message name.
+        /// </summary>
+        private const int EntryOverheadBytes = 24;
+        /// <summary>
+        /// How long to wait before sweeping again after a sweep that left the journal full.
+        /// </summary>
+        private const float SweepRetrySeconds = 1f;
+        /// <summary>
+        /// A full journal isn't swept again before this time.
+        /// </summary>
+        private static float nextSweepAt;
         /// <summary>
         /// Named messages starting with this prefix are this mod's own and are never recorded.
         /// </summary>
@@ -218,10 +231,64 @@
                 || defaultTarget == SendTo.NotServer || defaultTarget == SendTo.NotMe || defaultTarget == SendTo.NotOwner;
         }
 
+        /// <summary>
+        /// Whether another entry may be recorded. A full journal first drops the entries that no
+        /// joiner would be sent any more.
+        /// </summary>
+        private static bool HasRoom()
+        {
+            if (journalBytes <= MaxJournalBytes)
+            {
+                return true;
+            }
+            // When everything left is still needed, sweeping for each new message would find
+            // nothing, so a sweep that didn't help isn't repeated at once.
+            if (Time.time < nextSweepAt)
+            {
+                return false;
+            }
+            DropGone();
+            if (journalBytes <= MaxJournalBytes)
+            {
+                return true;
+            }
+            nextSweepAt = Time.time + SweepRetrySeconds;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the rpc entries of despawned objects and counts the journal again.
+        /// </summary>
+        private static void DropGone()
+        {
+            // RemoveAll keeps the rest in the order they were sent, which is the order they're
+            // replayed in.
+            entries.RemoveAll(ObjectGone);
+            journalBytes = entries.Sum(e => e.Size);
+        }
+
+        /// <summary>
+        /// Whether this is an rpc entry whose object the server no longer has. Named messages don't
+        /// depend on objects, so they're never gone.
+        /// </summary>
+        private static bool ObjectGone(Entry e)
+        {
+            return e.message.Length == 0 && !NetworkManager.Singleton.SpawnManager.SpawnedObjects.ContainsKey(e.objectId);
+        }
+
+        /// <summary>
+        /// Adds an entry and counts it against the cap. Callers check HasRoom first.
+        /// </summary>
+        private static void Keep(Entry e)
+        {
+            journalBytes += e.Size;
+            entries.Add(e);
+        }
+
         private static void Record(NetworkBehaviour b, uint method, ref FastBufferWriter payload)
         {
             // The object must be spawned, since its NetworkObjectId identifies the entry.
-            if (!IsHost || !b.IsSpawned || journalBytes > MaxJournalBytes)
+            if (!IsHost || !b.IsSpawned)
             {
                 return;
             }
@@ -243,11 +310,14 @@
                 // Only other mods' rpcs are kept.
                 return;
             }
+            // Checked last, so only an rpc that would be kept can set off a sweep.
+            if (!HasRoom())
+            {
+                return;
+            }
             // Copies the bytes written so far, before netcode finishes the send.
             byte[] bytes = payload.ToArray();
-            // Besides the payload, a fixed 24 is added to the running count for each entry.
-            journalBytes += bytes.Length + 24;
-            entries.Add(new Entry
+            Keep(new Entry
             {
                 phase = phase.Value,
                 sentAt = Time.time,
@@ -267,7 +337,7 @@
         {
             Phase? phase = LandingPhase;
             // Named messages are kept only during Generation and Setup, never in the Spawn window.
-            if (!IsHost || phase == null || journalBytes > MaxJournalBytes || messageName.StartsWith(OwnMessages)
+            if (!IsHost || phase == null || messageName.StartsWith(OwnMessages)
                 || networkDelivery == NetworkDelivery.Unreliable || networkDelivery == NetworkDelivery.UnreliableSequenced)
             {
                 return;
@@ -278,9 +348,12 @@
             {
                 return;
             }
+            if (!HasRoom())
+            {
+                return;
+            }
             byte[] bytes = messageStream.ToArray();
-            journalBytes += bytes.Length + messageName.Length + 24;
-            entries.Add(new Entry
+            Keep(new Entry
             {
                 phase = phase.Value,
                 sentAt = Time.time,
@@ -329,10 +402,9 @@
             // A joiner with no recorded connection time gets MaxValue, so no entry is excluded by
             // time.
             float cutoff = connectedAt.TryGetValue(joiner, out float since) ? since : float.MaxValue;
-            var spawned = NetworkManager.Singleton.SpawnManager.SpawnedObjects;
-            // Named messages don't depend on objects. Rpc entries need their object still spawned
-            // on the host.
-            var sent = entries.Where(e => e.sentAt < cutoff && (e.message.Length > 0 || spawned.ContainsKey(e.objectId))).ToList();
+            // The same test decides what a full journal may drop, so a sweep never takes an entry
+            // that would have been sent from here.
+            var sent = entries.Where(e => e.sentAt < cutoff && !ObjectGone(e)).ToList();
             using (var memory = new MemoryStream())
             using (var writer = new BinaryWriter(memory))
             {
@@ -483,6 +555,7 @@
             generating = false;
             setupEndsAt = -1f;
             journalBytes = 0;
+            nextSweepAt = 0f;
         }
 
         /// <summary>
@@ -498,6 +571,11 @@
             public uint method;
             public byte[] payload;
             public string message = "";
+
+            /// <summary>
+            /// What the entry counts for against MaxJournalBytes.
+            /// </summary>
+            public int Size => payload.Length + message.Length + EntryOverheadBytes;
         }
     }
 }
